When the device answers the end-of-transfer request with Busy, the request is sent again at once, and nothing ever stops this. A device that stays Busy keeps the task running forever, and aborting the task does not end the repeats.

Repeats should stop once the device has been Busy for more than one minute, counted from its first Busy answer, and the task should then finish with an error. If the task is being aborted, a Busy answer should finish it without another request and leave its result alone. Log and progress text should show which repeat is running. Other answers keep their present outcome.

The trouble sits in the response half of the coroutine. Once the "dataTransferred" status is decoded, a switch on its integer value picks one of three ways. NoError and unknown codes leave the switch and reach the common ending, which sets Status to Finished. Busy calls Sequence_EndOfTransfer with a child context, marks its own context Finished and returns. That branch has no condition at all.

So the only way out of Busy is a different answer from the device. If the device is stuck, every reply produces another request and Status never becomes Finished. The branch also never looks at Status, so a task that moves to Aborting while a reply is outstanding still sends the next request. Whoever waits for the task waits as long as the device stays Busy.

Two things have to be known when a Busy reply arrives: whether the task is being aborted, and how long this has been going on. The first is already in Status. The second needs memory that outlives one context, because each repeat gets a new child. I keep it in two fields of the decorator, a Stopwatch and a repeat counter. This assumes that one decorator instance probably drives one end-of-transfer run at a time, which fits a task object that has a single Status.

I considered saving the values on the context's object stack beside the other locals. That stack serves a suspend and resume of one context, and I have no evidence that a child inherits it. Passing a counter through the sequence parameters would also be possible, but it relies on how the framework hands them back on re-entry. Plain fields need neither assumption.

The limit is a time and not a count. A count means something different on a slow link than on a fast one: twenty repeats may be long or over in a moment. What an operator cares about is how long the device has refused. One minute is my judgement and no value taken from a specification, so it sits in a protected virtual property, BusyTimeLimit, which a derived decorator can shorten or extend.

The clock starts with the first Busy answer, not with the first request. A slow first reply therefore does not use up the allowance, and the first Busy always earns at least one repeat, whatever the limit is. The comparison is strictly greater, so a Busy answer at exactly the limit is still repeated. The check happens only when a reply arrives; a device that never replies is a matter for the communication layer, not for this limit.

Take a device that answers Busy at once, again after 30 seconds and again after 61 seconds. Today all three answers lead to another request, and so would every later one. With the limit, the first starts the clock and is repeated as number 1, the second is repeated as number 2, and the third sets Result to CaResult.Error, writes an error to the log and goes on to the common ending, where Status becomes Finished.

Now take a task whose Status is Aborting when its first Busy answer comes in. Today a child context is created and the request goes out again. Afterwards the answer is logged, no request is sent, Result keeps whatever it held, and Status becomes Finished. Checking the abort before the clock matters: a task aborted after more than a minute of Busy should end as aborted, not pick up an error on the way out. The aborted case shares the common ending with its two progress reports, just as a NoError reply during an abort does now.

Starting a run and repeating a request must become different things. Today both go through Sequence_EndOfTransfer, and if the repeat kept doing so, it would either clear the clock each time or leave an old clock running into the next run. So Sequence_EndOfTransfer keeps its name, signature and access, clears the stopwatch and the counter, and delegates to a private ExecuteEndOfTransfer that holds the existing context checks. The Busy path calls that private method directly. A derived class that starts the sequence with its own context also gets a full minute.

With three outcomes for Busy, the switch becomes too heavy for a body that is already hard to follow because of its resume logic. I move the evaluation into EvaluateDataTransferred, which sets Result and returns whether to ask again, and put the Busy decision into PrepareBusyRepeat. The coroutine then only acts on a boolean. NoError with a payload still leaves Result alone, NoError with a null payload still sets Error, and any other code is still logged with the same text and sets Error.

That move leaves switchCtrlNum without a purpose, since it only carries the integer form of the status into the switch. It is one of the saved locals, so it has to go from the declaration, the pop, the push and the diagnostic thread's copy together. It is the last one pushed and the first one popped, so the remaining three keep their relative order, and the indices 0 to 2 read by the diagnostic thread still fit. The comments that state the order, the number of locals and the index range have to change with it.

For visibility, the progress text at 50 stays exactly "EndOfTransfer WMV2 FF" for the first request and gains the repeat number afterwards, for example "EndOfTransfer WMV2 FF, busy repeat 2". The percentage itself stays at 50 on every attempt. I would rather not compute a moving value, because the parameter type of ProgressChange still has to be checked and a constant fits today.

I leave out a pause between repeats. Sleeping in the response handler would block the thread that delivers the reply, and a timer would resume the work on another thread, which the framework may not expect. One limitation remains: when the response is handled in the same call, repeats nest on the call stack, and a time limit bounds that nesting only indirectly. It is no worse than the present unbounded nesting, but a very fast synchronous device is worth keeping in mind.

Tests should override the limit with a short one and feed replies through a fake bus. I would pin that a single Busy followed by NoError with a payload sends two requests and leaves Result unchanged, that lasting Busy ends in Error with Status Finished, and that Busy during Aborting sends nothing more and keeps Result. A second run on the same instance after an exhausted one should again get its first repeat. A case that really suspends and resumes is needed too, so that the shortened push and pop sequence is exercised.

@@ -7,6 +7,8 @@
  * once the context is finished or an exception escapes. The implementation is a resumable
  * coroutine: it sends the request, may save its locals on the context and return, and on re-entry
  * restores them and handles the response.
+ * A Busy status sends the request again in a child context. The repeats end when the task is being
+ * aborted, or with an error when the device stays Busy for longer than BusyTimeLimit.
  */
 using System;
 
@@ -32,6 +34,26 @@
     /// </summary>
     public class DecoratorWriteMapVectorEndOfTransferFF : DecoratorReadMapVectorEndOfTransfer 
     {
+        /// <summary>
+        /// Measures the time since the first Busy answer of the current run. It is not running as
+        /// long as the device has not answered Busy.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch busyDuration = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Number of times the request was sent again in the current run because of Busy.
+        /// </summary>
+        private int busyRepeats = 0;
+
+        /// <summary>
+        /// Time the device may keep answering Busy, counted from its first Busy answer. A Busy
+        /// answer that arrives later than this ends the task with an error.
+        /// </summary>
+        protected virtual TimeSpan BusyTimeLimit
+        {
+            get { return TimeSpan.FromSeconds(60); }
+        }
+
         public DecoratorWriteMapVectorEndOfTransferFF(ICaTaskBus task) : base(task)
         {
         }
@@ -68,6 +90,61 @@
                 Status = CaStatus.Finished;
             }
 
+        }
+
+        /// <summary>
+        /// Sets Result from the "dataTransferred" status and returns true when the request has to
+        /// be sent again. Result is left as it was for NoError with a payload, for a repeat and for
+        /// a Busy answer during an abort.
+        /// </summary>
+        private bool EvaluateDataTransferred(FmsServiceErrorResponse.ErrorClassCodes transferStatus, byte[] payload)
+        {
+            switch (transferStatus)
+            {
+                case FmsServiceErrorResponse.ErrorClassCodes.NoError:
+                    if (payload == null) //unknown Error
+                    {
+                        Result = CaResult.Error;
+                    }
+                    return false;
+                case FmsServiceErrorResponse.ErrorClassCodes.Busy:
+                    return PrepareBusyRepeat();
+                default:
+                    // Any other status is logged and reported as an error.
+                    Logger.WriteError(this, null, "DecoratorWriteMapVectorEndOfTransferFF DataTransferred status: " + transferStatus);
+                    Result = CaResult.Error;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides what follows a Busy answer. Returns true, and counts the repeat, when the
+        /// request may be sent again.
+        /// </summary>
+        private bool PrepareBusyRepeat()
+        {
+            // The abort is checked first, so that an aborted task never gets the time limit error.
+            if (Status == CaStatus.Aborting)
+            {
+                Logger.WriteInfo(this, "DecoratorWriteMapVectorEndOfTransferFF no further repeat because CaStatus.Aborting, repeats so far: " + busyRepeats);
+                return false;
+            }
+
+            // The first Busy answer only starts the clock, so at least one repeat is always made.
+            if (!busyDuration.IsRunning)
+            {
+                busyDuration.Start();
+            }
+            else if (busyDuration.Elapsed > BusyTimeLimit)
+            {
+                Logger.WriteError(this, null, "DecoratorWriteMapVectorEndOfTransferFF device still busy after " + busyDuration.Elapsed + ", repeats: " + busyRepeats);
+                Result = CaResult.Error;
+                return false;
+            }
+
+            busyRepeats++;
+            Logger.WriteInfo(this, "DecoratorWriteMapVectorEndOfTransferFF device busy, repeat: " + busyRepeats);
+            return true;
         }
 
         #region CoRoutines
@@ -85,22 +162,20 @@
             byte[] serviceResequestData = null;
             byte[] reactMsg = null;
             FmsServiceErrorResponse.ErrorClassCodes dataTransferredStatus = default(FmsServiceErrorResponse.ErrorClassCodes);
-            int switchCtrlNum = 0;
 
             while (true)
             {
                 // A negative position means the context was never started.
                 if (context.ExecutionPosition < 0) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
 
-                // Only the normal thread restores locals. The pop order (switchCtrlNum,
-                // dataTransferredStatus, reactMsg, serviceResequestData) is the reverse of the
-                // push order below, so the two must be changed together.
+                // Only the normal thread restores locals. The pop order (dataTransferredStatus,
+                // reactMsg, serviceResequestData) is the reverse of the push order below, so the
+                // two must be changed together.
                 if (context.ContextInformation.DiagnosticThread == null || !context.ContextInformation.DiagnosticThread.IsDiagThreadContext)
                 {
                     context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Executing;
                     if (context.ExecutionPosition != 0)
                     {
-                        switchCtrlNum = (int)context.PopObject();
                         dataTransferredStatus = (FmsServiceErrorResponse.ErrorClassCodes)context.PopObject();
                         reactMsg = (byte[])context.PopObject();
                         serviceResequestData = (byte[])context.PopObject();
@@ -133,7 +208,8 @@
                     if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
 
                     Logger.MethodEnterSeqRequest(this, System.Reflection.MethodBase.GetCurrentMethod().Name);
-                    this.ProgressChange(50, "EndOfTransfer WMV2 FF");
+                    // A request repeated because of Busy shows its number in the progress text.
+                    this.ProgressChange(50, busyRepeats == 0 ? "EndOfTransfer WMV2 FF" : "EndOfTransfer WMV2 FF, busy repeat " + busyRepeats);
 
                     // The length comes from the "prepareCommandLength" argument. Indices 0 to 9
                     // are written below, so a length under 10 throws IndexOutOfRangeException.
@@ -156,7 +232,7 @@
 
                     this.ExecuteTransactionsRequest(context, serviceResequestData, "prepareCommand");
                     context.Yield();
-                    // If a response must be awaited, the four locals are pushed and the method
+                    // If a response must be awaited, the three locals are pushed and the method
                     // returns; the next entry resumes at position 1 and pops them back. Otherwise
                     // BreakAfterYield is set, and the response is handled in this same call.
                     if (context.WaitForResponse(1))
@@ -164,7 +240,6 @@
                         context.PushObject(serviceResequestData);
                         context.PushObject(reactMsg);
                         context.PushObject(dataTransferredStatus);
-                        context.PushObject(switchCtrlNum);
                         if (context.ContextInformation.DiagnosticThread != null) context.ContextInformation.DiagnosticThread.GotoNextYield();
                         return;
                     }
@@ -178,13 +253,12 @@
                     break;
                 }
 
-                // PeekObjects reads the stack without popping it, so indices 0 to 3 follow the
+                // PeekObjects reads the stack without popping it, so indices 0 to 2 follow the
                 // push order and the stack stays intact for the normal thread.
                 context.ContextInformation.DiagnosticThread.TempLocals = context.PeekObjects();
                 serviceResequestData = (byte[])context.ContextInformation.DiagnosticThread.TempLocals[0];
                 reactMsg = (byte[])context.ContextInformation.DiagnosticThread.TempLocals[1];
                 dataTransferredStatus = (FmsServiceErrorResponse.ErrorClassCodes)context.ContextInformation.DiagnosticThread.TempLocals[2];
-                switchCtrlNum = (int)context.ContextInformation.DiagnosticThread.TempLocals[3];
                 context.ContextInformation.DiagnosticThread.TempLocals = null;
                 context.ContextInformation.DiagnosticThread.DiagThreadReady();
                 context.ContextInformation.DiagnosticThread.GetWaitEvent().WaitOne();
@@ -200,35 +274,18 @@
             dataTransferredStatus = (FmsServiceErrorResponse.ErrorClassCodes)Enum.ToObject(typeof(FmsServiceErrorResponse.ErrorClassCodes), BusTask.GetValidateResponse(context.ExecutionResult, "dataTransferred", out reactMsg));
             Logger.WriteInfo(this, "DecoratorWriteMapVectorEndOfTransferFF DataTransferred status: " + dataTransferredStatus);
 		
-            switchCtrlNum = (int)dataTransferredStatus;
-            // Example: NoError with a payload leaves Result as it was, NoError with a null payload
-            // sets Error, Busy restarts the sequence, and any other code sets Error.
-            switch (switchCtrlNum)
-            {
-                case (int)FmsServiceErrorResponse.ErrorClassCodes.NoError:
-                    if (reactMsg == null) //unknown Error
-                    {
-                        Result = CaResult.Error;
-                        break;
-                    }
-                    //all ok
-                    break; //action empty
-                case (int)FmsServiceErrorResponse.ErrorClassCodes.Busy:
-                    // On Busy, the whole sequence is run again in a child context. This context is
-                    // then marked Finished and the method returns, so the progress and Status
-                    // updates below are left to the child run.
-                    Sequence_EndOfTransfer(context.NewChild());
-                    context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
-                    return;
-                default:
-                    // Any other status is logged and reported as an error, and the step still
-                    // goes on to Done below.
-                    Logger.WriteError(this, null, "DecoratorWriteMapVectorEndOfTransferFF DataTransferred status: " + dataTransferredStatus);
-                    Result = CaResult.Error;
-                    break;
-            }
-            // This point is reached for every status except Busy, and Status becomes Finished
-            // whatever Result holds.
+            // Result is set by the evaluation; true means that the device has to be asked again.
+            if (EvaluateDataTransferred(dataTransferredStatus, reactMsg))
+            {
+                // The whole sequence is run again in a child context. This context is then marked
+                // Finished and the method returns, so the progress and Status updates below are
+                // left to the child run.
+                ExecuteEndOfTransfer(context.NewChild());
+                context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
+                return;
+            }
+            // This point is reached whenever the request is not repeated, and Status becomes
+            // Finished whatever Result holds.
             this.ProgressChange(90, "EndOfTransfer WMV4");
             Status = CaStatus.Finished;
  
@@ -271,11 +328,24 @@
         }
 
         /// <summary>
-        /// Starts or restarts the sequence. A null context becomes a new one, and a disposed
-        /// context throws ObjectDisposedException. The proxy is set as the sequence function before
-        /// ExecuteSequence runs with an empty parameter array.
+        /// Starts a new run of the sequence. The Busy time and the repeat count of an earlier run
+        /// are cleared, so that every run has the whole BusyTimeLimit. The context is handled as
+        /// described at ExecuteEndOfTransfer.
         /// </summary>
         protected void Sequence_EndOfTransfer(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
+        {
+            busyDuration.Reset();
+            busyRepeats = 0;
+            ExecuteEndOfTransfer(context);
+        }
+
+        /// <summary>
+        /// Executes the sequence once, for the first request of a run or for a repeat after Busy. A
+        /// null context becomes a new one, and a disposed context throws ObjectDisposedException.
+        /// The proxy is set as the sequence function before ExecuteSequence runs with an empty
+        /// parameter array.
+        /// </summary>
+        private void ExecuteEndOfTransfer(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
         {
             BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction localSequenceFunction = new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_EndOfTransfer_Proxy_69c99764);
 
